Windows that use the cancel-confirmation behavior ask for confirmation when they are closed, but pressing Escape does nothing unless the window wires that up itself. Dialog users expect Escape to mean cancel, and it should lead to the same question as closing the window any other way.

Please let a view opt in from XAML by setting `CloseOnEscape="True"` on the behavior, with binding supported. It must be off by default so existing windows act as they do today. Escape presses that a control inside the window already uses must not close the window, and holding the key down must not keep repeating the question.

The behavior hooks two events of the window in OnAttached: Closing, which leads to the confirmation, and DataContextChanged, which refreshes the OnCancelConfirmed subscription. Nothing there listens to the keyboard. WPF does not close a window on Escape by itself, so a view that wants the key to cancel has to add its own handler or a cancel button. The behavior already owns the question of how this window gets closed, so it is the natural home for the option.

The key should only produce a close request and leave the rest to the existing path. Calling Close on the associated window raises Closing, and OnWindowClosingRequireConfirmation then runs the DataContext's CancelCommand as it does for any other close. The alternative is to execute CancelCommand straight from the key handler, but that means building a second DialogContext with a no action that has no CancelEventArgs to cancel. Two routes to one question would drift apart, so I go through Close.

I make CloseOnEscape a dependency property, not a plain one, because a Behavior is a dependency object and a view may want to bind the value. The default is false. That matters because a window may already give Escape a meaning, for instance through a button with IsCancel, and marking the key as handled would keep it from that button. With the option off the handler returns before it touches the event, so such windows notice nothing. The handler reads the property on each press, so a value that changes while the window is open applies from the next press and needs no change callback.

I choose KeyDown over PreviewKeyDown. The preview event reaches the window before the focused control, so Escape in an open combo box would close the whole window when the user only wants to shut the list. KeyDown bubbles up, and a control that uses the key marks it handled, after which a handler added with the ordinary event syntax is not called.

Two more conditions belong in the check. A held key sends repeated KeyDown events, and if the confirmation is dismissed while Escape is still down, a repeat could probably reach the window and raise the question again; skipping events with IsRepeat avoids that. I also require that no modifier is pressed, so Shift+Escape stays free for other uses. Escape that an input method consumes arrives with a different Key value and is ignored without extra work.

Take a window with the behavior attached and focus in a plain text box. Today a press of Escape passes through with no subscriber in the behavior: Closing is not raised and the window stays open. With CloseOnEscape set to true, the first press has Key.Escape, IsRepeat false and ModifierKeys.None, so the event is marked handled, Close is called and Closing asks for confirmation. With the property left at false, the same press returns early and Handled stays false, which matches today's result.

The subscription has to be undone in OnDetaching next to the other two, otherwise a detached behavior would still be called for key presses, at a time when AssociatedObject is already null. The header comment describes what the behavior treats as a close request, so it should mention the key as well. I leave OnCancelConfirmed alone: it takes the Closing handler off before closing, and that works the same whichever way the close began. What I still have to check is that the confirmation is modal to its owner, which is probably so; if it is not, a second Escape during the question could call Close while the window is already closing.

Tests need an STA thread and a window whose DataContext implements ICancelConfirmation with a counting command. They should pin down that Escape runs the command once when the option is true and not at all by default, that an already handled press, a repeat and a press with Shift do nothing, and that a no answer leaves the window open. One more should detach the behavior and confirm that Escape no longer has any effect.

@@ -2,10 +2,11 @@
  * Routes a window's close requests through a cancel-confirmation command on its DataContext. Each
  * Closing event runs the DataContext's CancelCommand with a DialogContext whose no action cancels
  * the close. When the DataContext raises OnCancelConfirmed, the behavior stops intercepting and
- * closes the window itself.
+ * closes the window itself. With CloseOnEscape set, the Escape key counts as a close request too.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using UiPath.TorvaVio.WPF.Dialog;
 using Microsoft.Xaml.Behaviors;
 
@@ -13,10 +14,27 @@
 {
     internal class WindowCancelConfirmationBehavior : Behavior<System.Windows.Window>
     {
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register(
+            nameof(CloseOnEscape),
+            typeof(bool),
+            typeof(WindowCancelConfirmationBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether pressing Escape asks to close the window, with the same confirmation as any other
+        /// close request. Off by default.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.Closing += OnWindowClosingRequireConfirmation;
             AssociatedObject.DataContextChanged += OnWindowDataContextChanged;
+            AssociatedObject.KeyDown += OnWindowKeyDown;
 
             SetCancelConfirmedCommand();
         }
@@ -25,6 +43,7 @@
         {
             AssociatedObject.Closing -= OnWindowClosingRequireConfirmation;
             AssociatedObject.DataContextChanged -= OnWindowDataContextChanged;
+            AssociatedObject.KeyDown -= OnWindowKeyDown;
         }
 
         private void OnWindowDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -53,6 +72,23 @@
             AssociatedObject.Close();
         }
 
+        /// <summary>
+        /// Turns a plain Escape press into an ordinary close request, so the Closing handler asks for
+        /// confirmation. A press that a control has already handled does not arrive here.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are skipped so that a held key does not ask again after a no.
+            if (!CloseOnEscape || e.Key != Key.Escape || e.IsRepeat
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            AssociatedObject.Close();
+        }
+
         private void OnWindowClosingRequireConfirmation(object sender, CancelEventArgs e)
         {
             // The DataContext must implement ICancelConfirmation here, or the cast throws.
